The skating table of one dance always lists the couples by start number. That suits checking marks against the judges' sheets, but a reader who wants the result of the dance has to search the place column for the winner, and the standing so far is just as scattered in the sum column. Whoever prints the table should be able to choose the row order: start number, place in this dance, or sum so far, with couples lacking a sum at the end. Ties go by start number. When place or sum decides the order, its column heading should be bold. Tables printed without a choice must stay as they are.

The rows come from one expression, `results.OrderBy(r => r.Participant.Number)`, written straight into the `foreach`. The constructor takes the model, the dance and the sums, and none of these says anything about order, so a caller has no influence on it. The information for other orders is already at hand: each couple result carries its `Place`, and `sums` is keyed by start number. What is missing is a way to ask, and a sort that follows the answer.

Take three couples, 11, 14 and 23, with places 3, 1 and 2 in this dance, and sums of 8 for 11 and 3 for 14, with no entry for 23. Today the rows come out as 11, 14, 23 whatever the table is meant to show. With the new choice, ordering by place gives 14, 23, 11, and ordering by sum gives 14, 11, 23. Asking for start number, or asking for nothing, still gives 11, 14, 23.

I want the choice as a fourth constructor parameter with a default, typed as a small enum, `FinalTableRowOrder`. A boolean such as "by place" would be shorter, but the table has two result columns at its right edge and both are sensible orders, so I would need a second boolean almost at once, and two booleans allow a combination that means nothing. A settable property is the other candidate, but the grid is built entirely in the constructor, so a value set afterwards would arrive too late unless the table were rebuilt.

The final table printer constructs this control directly with `new FinalTablePrintControl(`. Because the new parameter is last and defaults to `StartNumber`, that call compiles unchanged and keeps its order. Offering the choice to the person printing is a separate step on the calling side. This control only has to make it possible.

For the sort itself I start from the start-number order and replace it in a `switch` for the other two cases. All three branches yield the same ordered sequence type, so one local variable can hold any of them and the loop body does not care which it gets. Sorting inside the loop header with a nested conditional would work too, but it would be hard to read with the tie rule included. Only the source of the loop changes: `row` still starts at 1 and the cells are filled as before.

Ties matter here because places can be shared. If couples 31 and 12 both stand at 2.5, ordering by `Place` alone would leave them in whatever sequence the model holds them, which a reader cannot predict. Adding `ThenBy` on the start number puts 12 before 31 every time, and I use the same rule for equal sums. I am not trying to break ties in the sum by any further skating rule. The sum order is a reading aid for the running total, not a statement of the final ranking, and the enum comment describes it as no more than that.

A couple may be missing from `sums`, and the comment at the top already promises an empty sum cell in that case. If the lookup fell back to the default of 0, such a couple would sort to the top, above the real leader, which is the worst spot for a row with no value. So a small helper, `SumOrLast`, returns the sum if there is one and positive infinity otherwise. The infinity serves only as a sort key and never reaches a cell. Several couples without a sum then follow each other by start number.

A table out of start-number order should show why, or it looks like a mistake. I make the heading of the deciding column bold, which needs an optional flag on `AddText`. The method sets `FontWeight` only when the flag is true, so every other cell goes on inheriting its weight from the surrounding control, and I avoid assigning a normal weight everywhere. For start-number order I leave the number heading plain, since the default table must not change its look. The header comment that promises start-number order also has to say that this is now only the default.

A test should build the control with the three couples above and read the first column from top to bottom for each order, including the call with no order given. It should also cover a shared place, two couples missing from `sums`, and the weight of the place and sum headings: bold for the chosen one only, and neither by default. Creating WPF controls probably requires the test to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds the skating table of one dance as a star-sized grid. The dance's couple results are taken
  * from the skating model, one column is made per judge and per majority, and one row is filled per
- * couple in start-number order. Couples missing from sums get an empty sum cell.
+ * couple, in start-number order unless the caller asks for another one. Couples missing from sums
+ * get an empty sum cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,32 @@
 namespace Scrutinus.Reports.BasicPrinting.Controls
 {
     /// <summary>
+    /// The order of the couple rows in a <see cref="FinalTablePrintControl"/>.
+    /// </summary>
+    public enum FinalTableRowOrder
+    {
+        /// <summary>By start number.</summary>
+        StartNumber,
+
+        /// <summary>By the place in this dance.</summary>
+        Place,
+
+        /// <summary>By the sum of places so far, couples without a sum last.</summary>
+        Sum
+    }
+
+    /// <summary>
     /// The skating table of one dance of a final: per couple the judges' places, the majority
     /// counts "1", "1-2", ... (with sums where they decided), the place in this dance and the sum
     /// of places over the dances printed so far.
     /// </summary>
     public partial class FinalTablePrintControl : UserControl
     {
-        public FinalTablePrintControl(SkatingViewModel model, DanceInRound danceInRound, Dictionary<int, double> sums)
+        /// <summary>
+        /// Builds the table of the given dance. The sums are keyed by start number; rowOrder
+        /// chooses the order of the couple rows.
+        /// </summary>
+        public FinalTablePrintControl(SkatingViewModel model, DanceInRound danceInRound, Dictionary<int, double> sums, FinalTableRowOrder rowOrder = FinalTableRowOrder.StartNumber)
         {
             InitializeComponent();
 
@@ -50,11 +70,24 @@
                 AddText(i == 1 ? "1" : "1-" + i, judges.Count + i, 0);
             }
 
-            AddText(LocalizationService.Resolve(() => Printing.Place), columns - 2, 0);
-            AddText(LocalizationService.Resolve(() => Printing.Sum), columns - 1, 0);
+            // A bold heading marks the column that orders the rows, if it is not the start number.
+            AddText(LocalizationService.Resolve(() => Printing.Place), columns - 2, 0, rowOrder == FinalTableRowOrder.Place);
+            AddText(LocalizationService.Resolve(() => Printing.Sum), columns - 1, 0, rowOrder == FinalTableRowOrder.Sum);
+
+            // Couples with the same place or sum follow each other by start number.
+            var orderedResults = results.OrderBy(r => r.Participant.Number);
+            switch (rowOrder)
+            {
+                case FinalTableRowOrder.Place:
+                    orderedResults = results.OrderBy(r => r.Place).ThenBy(r => r.Participant.Number);
+                    break;
+                case FinalTableRowOrder.Sum:
+                    orderedResults = results.OrderBy(r => SumOrLast(sums, r.Participant.Number)).ThenBy(r => r.Participant.Number);
+                    break;
+            }
 
             var row = 1;
-            foreach (var result in results.OrderBy(r => r.Participant.Number))
+            foreach (var result in orderedResults)
             {
                 FinalGrid.RowDefinitions.Add(new RowDefinition());
                 AddText(result.Participant.Number.ToString(), 0, row);
@@ -79,9 +112,21 @@
             }
         }
 
-        private void AddText(string text, int column, int row)
+        // Sort key only: a couple without a sum goes behind all couples that have one.
+        private static double SumOrLast(Dictionary<int, double> sums, int number)
         {
-            FinalGrid.SetCellUiElement(new TextBlock { Text = text, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Center }, column, row);
+            return sums.TryGetValue(number, out var sum) ? sum : double.PositiveInfinity;
+        }
+
+        private void AddText(string text, int column, int row, bool bold = false)
+        {
+            var textBlock = new TextBlock { Text = text, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Center };
+            if (bold)
+            {
+                textBlock.FontWeight = FontWeights.Bold;
+            }
+
+            FinalGrid.SetCellUiElement(textBlock, column, row);
         }
     }
 }
